Converting a TableEx to or from mTableEx is not safe when a step fails partway. If marshalling throws on one row, the native memory allocated so far is lost, and the struct is left in a state where releasing it would free garbage addresses. If unmarshalling throws, the table is left half replaced. A failed marshal should free what it allocated, leave the struct's pointers and counts cleared, and let the original exception through. A failed unmarshal should leave the table unchanged. Releasing should free whatever is present, clear those members, and be harmless when repeated. Successful conversions must give the same results as today.

I start with MarshalObject, because that is where a failure does the most harm. It stores the full RowCount in the struct, allocates the Rows buffer, and then builds each row's field array into a managed array called rows. Only after the loop does one Marshal.Copy move those pointers into native memory. Until that copy runs, the struct claims a number of rows whose slots have never been written, since AllocHGlobal does not clear the memory it returns.

Take a table with headers "A" and "B" and three rows, where converting the second row throws. Under the present lines HeadersCount is 2, RowCount is 3, and Rows points to 24 uninitialised bytes in a 64-bit process. The buffer for the first row is known only to the managed array, which vanishes with the stack frame. The header strings, the Rows block and the ColCount block are still referenced by the struct, but nothing in the method frees them.

A caller that tries to be careful makes it worse. Passing that struct to ReleaseObject finds Rows non-zero, reads three pointers from memory nobody has filled, and hands each one to FreeHGlobal. That risks heap corruption or a crash, far from the row that caused the trouble. So today the choice after a failure is between a certain leak and freeing arbitrary addresses, and neither is acceptable in code whose whole job is managing this memory.

The root cause is that the struct describes the intended result instead of what it currently owns. I want it to be truthful at every step. MarshalObject therefore first clears both counts and the three pointers, and then, inside a try, writes each row pointer into its slot with Marshal.WriteIntPtr as soon as the row exists. RowCount rises to i + 1 only after the slot is written, so it never covers an unwritten slot.

With that in place the catch block is simple: it calls ReleaseObject on the same struct and rethrows with a bare throw, so the caller gets the original exception. In the three-row example RowCount is 1 when the second row fails. The release frees that one row buffer, the Rows block, the ColCount block and the headers, and the struct comes back with zero counts and null pointers. The two selection members are not assigned on that path, which is fine because they own nothing.

I consider keeping the managed array and walking it in the catch block. That would fix the leak, but it needs a second cleanup routine beside ReleaseObject, with its own idea of which blocks exist. Filling the Rows buffer with zeros up front is another option, yet RowCount would still overstate the finished rows. Letting the count follow the work means one release path serves both the complete and the partial case.

ReleaseObject has to change for this to hold. It now frees ColCount only inside the block that tests Rows, and it loads the column counts into a list it never uses afterwards. In MarshalObject, Rows is allocated before ColCount, so a throw while counting columns leaves Rows set and ColCount null. Reading counts through a null pointer at that moment could raise a second exception and hide the first. I drop that read and give ColCount its own check.

I also read each row pointer straight from the Rows buffer with Marshal.ReadIntPtr instead of building a list through GetPtrList. For a complete struct it frees the same addresses in the same order. For a struct with RowCount 0 the loop simply does not run, so cleaning up before the first row is done does not depend on how a helper treats a length of zero. The cleanup path should have as few ways to fail as possible.

The second half of the release problem is repetition. The method tests Headers and Rows against IntPtr.Zero, but nothing in it ever sets them to zero, so a second call passes the same tests and frees the same blocks again. That matters more once MarshalObject cleans up after itself, because a caller with its own cleanup would naturally release once more. Setting the freed pointers to IntPtr.Zero and the counts to 0 turns that second call into a no-op. The struct is passed by ref, so the caller sees this.

UnmarshalObject has the same weakness on the managed side. It clears the headers, installs the new ones, clears Rows, and only then decodes rows one at a time. Suppose a table holds five rows with SelectedRow 4, and the incoming struct has two rows, the second of which fails to decode. Under the present lines the table ends up with the new headers, one row, and a SelectedRow of 4 that no longer points at anything.

The new lines decode headers and all rows into local lists first, and touch the table only when every row has succeeded. In the same example the table keeps its five rows, its headers and its selection. I still clear the old Headers list before replacing it, and I refill the existing Rows list instead of swapping it. Code that holds a reference to either list therefore sees on success what it sees now.

For callers the success path stays the same. AsyncClient.GetPartitions marshals its table into a struct and later assigns the table from DecodePtr, and neither signature changes. The struct still carries the same counts, pointers in row order and selection values. What it gains is that a throw from MarshalObject no longer strands memory. I cannot promise anything about allocations made inside SetSimpleFieldList or SetStringList when those fail halfway; that still has to be checked in the helper.

A test should pin down four things. A table with several rows must round-trip with equal headers, cells and selection. A table with a row that cannot be converted, probably a null one, must throw from MarshalObject and leave null pointers and zero counts. Calling ReleaseObject twice on a marshalled struct must succeed, with the members cleared after the first call. Finally, an unmarshal that throws must leave the table's previous contents as they were. An empty table deserves a case as well, since its row loops never run.

@@ -23,44 +23,64 @@
         }
 
         /// <summary>
-        /// Builds every row's field array into a managed pointer array first, then copies all of
-        /// them into the Rows buffer with one Marshal.Copy.
+        /// Writes each row's field array into the Rows buffer as soon as it is built and only then
+        /// counts it in RowCount. If a step throws, everything allocated so far is freed, the
+        /// pointers and counts are cleared and the exception goes on to the caller.
         /// </summary>
         public bool MarshalObject(ref mTableEx marshal)
         {
-            marshal.HeadersCount = this.Headers.Count;
-            marshal.Headers = MarshalHelper.SetStringList(this.Headers);
-            marshal.RowCount = Rows.Count;
-            marshal.Rows = Marshal.AllocHGlobal(marshal.RowCount * IntPtr.Size);
-            marshal.ColCount = MarshalHelper.SetIntArray(MarshalHelper.CountList2<SimpleField>(Rows));
-            IntPtr[] rows = new IntPtr[marshal.RowCount];
-            for (int i = 0; i < marshal.RowCount; i++)
+            marshal.HeadersCount = 0;
+            marshal.Headers = IntPtr.Zero;
+            marshal.RowCount = 0;
+            marshal.Rows = IntPtr.Zero;
+            marshal.ColCount = IntPtr.Zero;
+            try
             {
-                rows[i] = MarshalHelper.SetSimpleFieldList(MarshalDataConvert.ToList(this.Rows[i]));
+                marshal.HeadersCount = this.Headers.Count;
+                marshal.Headers = MarshalHelper.SetStringList(this.Headers);
+                marshal.Rows = Marshal.AllocHGlobal(Rows.Count * IntPtr.Size);
+                marshal.ColCount = MarshalHelper.SetIntArray(MarshalHelper.CountList2<SimpleField>(Rows));
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    IntPtr row = MarshalHelper.SetSimpleFieldList(MarshalDataConvert.ToList(this.Rows[i]));
+                    Marshal.WriteIntPtr(marshal.Rows, i * IntPtr.Size, row);
+                    // RowCount never covers a slot that has not been written yet.
+                    marshal.RowCount = i + 1;
+                }
             }
-            // Copies rows.Length pointers, which equals RowCount, so every slot of the Rows buffer
-            // is filled.
-            Marshal.Copy(rows, 0, marshal.Rows, rows.Length);
+            catch
+            {
+                ReleaseObject(ref marshal);
+                throw;
+            }
             marshal.m_selectedColumn = SelectedColumn;
             marshal.m_selectedRow = SelectedRow;
             return true;
         }
 
         /// <summary>
-        /// Rebuilds headers and rows the same way as the base class, then takes both selection
-        /// values from the struct.
+        /// Decodes headers and rows into new lists first, and only then replaces the contents of
+        /// this table and takes both selection values from the struct. If decoding throws, the
+        /// table keeps what it had.
         /// </summary>
         public bool UnmarshalObject(mTableEx marshal)
         {
-            this.Headers.Clear();
-            this.Headers = MarshalHelper.GetStringList(marshal.Headers, marshal.HeadersCount);
-            Rows.Clear();
+            List<string> headers = MarshalHelper.GetStringList(marshal.Headers, marshal.HeadersCount);
+            List<List<SimpleField>> decoded = new List<List<SimpleField>>();
             List<int> colCounts = MarshalHelper.GetIntList(marshal.ColCount, marshal.RowCount);
             List<IntPtr> rows = MarshalHelper.GetPtrList(marshal.Rows, marshal.RowCount);
             for (int i = 0; i < marshal.RowCount; i++)
             {
                 List<mSimpleField> temp = MarshalHelper.GetSimpleFieldList(rows[i], colCounts[i]);
-                Rows.Add(MarshalDataConvert.ToList(temp));
+                decoded.Add(MarshalDataConvert.ToList(temp));
+            }
+            // Everything is decoded, so the old contents can go.
+            this.Headers.Clear();
+            this.Headers = headers;
+            Rows.Clear();
+            foreach (List<SimpleField> row in decoded)
+            {
+                Rows.Add(row);
             }
             SelectedColumn = marshal.m_selectedColumn;
             SelectedRow = marshal.m_selectedRow;
@@ -68,25 +88,32 @@
         }
 
         /// <summary>
-        /// Frees the header strings if present. It reads the row pointers and column counts before
-        /// freeing each row buffer, then the ColCount and Rows arrays.
+        /// Frees the header strings, the row buffers with the Rows array, and the ColCount array,
+        /// each only if present. The pointers and counts are cleared, so releasing the same struct
+        /// again does nothing.
         /// </summary>
         public bool ReleaseObject(ref mTableEx marshal)
         {
             if (marshal.Headers != IntPtr.Zero)
             {
                 MarshalHelper.FreeStringArray(marshal.Headers, marshal.HeadersCount);
+                marshal.Headers = IntPtr.Zero;
             }
+            marshal.HeadersCount = 0;
             if (marshal.Rows != IntPtr.Zero)
             {
-                List<IntPtr> temp = MarshalHelper.GetPtrList(marshal.Rows, marshal.RowCount);
-                List<int> colCounts = MarshalHelper.GetIntList(marshal.ColCount, marshal.RowCount);
                 for (int i = 0; i < marshal.RowCount; i++)
                 {
-                    Marshal.FreeHGlobal(temp[i]);
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(marshal.Rows, i * IntPtr.Size));
                 }
+                Marshal.FreeHGlobal(marshal.Rows);
+                marshal.Rows = IntPtr.Zero;
+            }
+            marshal.RowCount = 0;
+            if (marshal.ColCount != IntPtr.Zero)
+            {
                 Marshal.FreeHGlobal(marshal.ColCount);
-                Marshal.FreeHGlobal(marshal.Rows);
+                marshal.ColCount = IntPtr.Zero;
             }
             return true;
         }
